The column layouts of the sales order form spell out the same cell formats again and again. The eight money columns of the query sheet carry identical long settings, and text, date and quantity formats recur across the other sheets. Each sheet also has a hand-counted array length that must be kept in step with its column numbers. Changing a format or inserting a column is therefore easy to get half right. Each recurring format should be stated once and the lengths should follow the column numbers, with every sheet's titles, widths and settings exactly as today.

Each column class builds its layout in its constructor: it assigns a new array to Cols and fills the slots one by one, each with an object initializer that sets every property by hand. That works, but the information that distinguishes one column from the next, its title and width, is buried in settings that are mostly the same. The query sheet is the worst case, because nearly all of its columns fall into four formats.

The money columns show the cost. netamt, untaxedamt, taxamt, amt, discamt, shipamt, actualamt and unpayamt all set the Number type, DecimalPlaces = 0, isShowSep = true, isReadOnly = false and isSorting = true. A comment above them says they share one format, but nothing in the code makes that so. If amounts ever need two decimals, someone has to touch eight lines, and a missed one still compiles and shows up only as one column looking different.

The array lengths are a second form of the same problem. The query layout asks for 22 slots because unpayamt is 21, and the detail, print, stock alert and history layouts use 11, 8, 5 and 3 in the same way. The comments explain the arithmetic, which is a sign the code could do it. Suppose a column is inserted in the middle of the query sheet and unpayamt moves to 22. Today the array still has 22 slots, so assigning Cols[unpayamt] throws an IndexOutOfRangeException when the constructor runs.

I want the recurring formats in one small private nested class, ColFormat, whose methods take a title and a width and return a ready column. The constructors then read as a list of titles and widths with a format name. The lengths become the last constant plus one, such as unpayamt + 1, which is still 22 now and becomes 23 by itself in the insertion case above. A column appended after the last one still needs the length to name the new constant, and the comment has to say so.

The main trap is the default values of sdControls.Col. The plain text columns of the query sheet do not mention isReadOnly at all, while the money columns set it to false. I should not assume that unset and false mean the same thing; that depends on the defaults in Col, which I would have to check. So each format must set exactly the properties its columns set today, and none besides.

That rule shapes the set of methods. Text, Center, Date, Amount and Quantity set only what every user of the format has in common. Sorting and the read-only flag are applied on top by Sortable and WithReadOnly. Detail quantity and stock quantity illustrate it: both are NumberCenter with a range of -99999 to 99999, no decimals and a separator, but only the detail one sets isReadOnly. Quantity covers the common part and the detail sheet adds WithReadOnly with false.

One concrete column confirms the equivalence. Today netamt gets the title 金額, Width 80, Number, zero decimals, the separator, isReadOnly false and isSorting true. Under QueryAmount("金額", 80), Amount sets the first five, WithReadOnly sets false and Sortable sets true, so the result holds the same seven values. For cmpcode, Sortable over Center with the two-line title and width 100 gives TextCenter and sorting, with isReadOnly still untouched, as now.

The print layout needs formats of its own. Its text columns align the title left and its price and amount align it right, and those number columns set neither DecimalPlaces nor a range. Using Amount there would quietly introduce DecimalPlaces = 0, so PrintNumber leaves it out. Price also carries the DesignationCol.Price marker while the amount does not, so price gets that marker in a separate assignment right after its column is built.

I do not want to force every column through a method. soIdstr, the item number with its txtDB and MaxLength, the detail price with its range, the print sequence column and the print quantity each have a combination of their own. A method with a single caller would only move the settings further from the column they describe. Those initializers stay written out, and that makes it plain to a reader that they are special.

An alternative is to put the helper methods inside each column class. I decide against it because the formats cross sheets: Amount serves both the query sheet and the price history, and HiddenNumber serves both the query and the detail Id. There is also a compatibility reason. The program passes sdQCols as a type argument to the calls that save and load grid widths, and those probably inspect its members. Leaving the members of the column classes alone avoids any surprise there.

Another tempting step is to build each layout only once and reuse it. The form creates its own layout instances and also passes fresh ones to the width calls, including a new sdPCols for printing. Those calls probably write widths into the columns or expect the default ones, so reuse could leak a changed width from one use to the next. Every ColFormat method that builds a column therefore creates a new one on each call, and each constructor keeps assigning a new array.

Two typing details keep this safe. Apart from the column handed to Sortable and WithReadOnly, the methods take only a string title and an int width, plus a bool for the read-only flag, and the enum values stay inside the method bodies. I assume Width accepts an int value, which the whole-number literals suggest but the compiler will settle. The methods that adjust a column return it, so calls nest naturally and would work whether Col turns out to be a class or a value type.

The comments need some care as well. The ones that explain a literal length would become false and have to describe the rule instead. The remark on the money columns can now name the method that guarantees their common format, and the stock quantity comment should mention that it leaves the read-only flag unset. The overview at the top of the file should mention the new class, since it is where someone changing a format will want to look first.

A test should construct each layout and pin the lengths at 22, 11, 8, 5 and 3 with no null slot. It should also check a representative of each format, above all the ones where an unset property matters: the query text columns, the stock quantity and the print amount should match a Col built with today's initializer, property by property. Constructing the same layout twice and checking that the two arrays share no column object would guard the fresh-instance behaviour.

@@ -5,11 +5,111 @@
  * new instance replaces the array shared by all callers, and the array stays null until one
  * instance has been constructed. QryList, StockAlertList and PriceHistory carry row values under
  * names that match the column constants. The final method routes one footer layout to another.
+ * ColFormat holds the cell formats that several columns have in common.
  */
 namespace CRM
 {
     partial class frmSO
     {
+        /// <summary>
+        /// 各頁籤共用的欄位格式
+        /// </summary>
+        private static class ColFormat
+        {
+            // Every method returns a new Col and sets only the properties named in it. Anything
+            // else keeps the default of sdControls.Col.
+
+            /// <summary>
+            /// Zero-width numeric Id column.
+            /// </summary>
+            public static sdControls.Col HiddenNumber(string title)
+            {
+                return new sdControls.Col() { Title = title, Width = 0, type = EEFunction.cellType.Number, NumberMin = 0, DecimalPlaces = 1, isShowSep = false };
+            }
+
+            /// <summary>
+            /// Plain text.
+            /// </summary>
+            public static sdControls.Col Text(string title, int width)
+            {
+                return new sdControls.Col() { Title = title, Width = width, type = EEFunction.cellType.Text };
+            }
+
+            /// <summary>
+            /// Centered text; a width of 0 hides the column.
+            /// </summary>
+            public static sdControls.Col Center(string title, int width)
+            {
+                return new sdControls.Col() { Title = title, Width = width, type = EEFunction.cellType.TextCenter };
+            }
+
+            /// <summary>
+            /// Centered date.
+            /// </summary>
+            public static sdControls.Col Date(string title, int width)
+            {
+                return new sdControls.Col() { Title = title, Width = width, type = EEFunction.cellType.DateCenter };
+            }
+
+            /// <summary>
+            /// Money without decimals, with thousands separator.
+            /// </summary>
+            public static sdControls.Col Amount(string title, int width)
+            {
+                return new sdControls.Col() { Title = title, Width = width, type = EEFunction.cellType.Number, DecimalPlaces = 0, isShowSep = true };
+            }
+
+            /// <summary>
+            /// Whole quantity from -99999 to 99999, with thousands separator.
+            /// </summary>
+            public static sdControls.Col Quantity(string title, int width)
+            {
+                return new sdControls.Col() { Title = title, Width = width, type = EEFunction.cellType.NumberCenter, NumberMin = -99999, NumberMax = 99999, DecimalPlaces = 0, isShowSep = true };
+            }
+
+            /// <summary>
+            /// Turns sorting on for the given column and returns it.
+            /// </summary>
+            public static sdControls.Col Sortable(sdControls.Col col)
+            {
+                col.isSorting = true;
+                return col;
+            }
+
+            /// <summary>
+            /// Sets the read-only flag of the given column explicitly and returns it.
+            /// </summary>
+            public static sdControls.Col WithReadOnly(sdControls.Col col, bool isReadOnly)
+            {
+                col.isReadOnly = isReadOnly;
+                return col;
+            }
+
+            /// <summary>
+            /// Money column of the query sheet.
+            /// </summary>
+            public static sdControls.Col QueryAmount(string title, int width)
+            {
+                return Sortable(WithReadOnly(Amount(title, width), false));
+            }
+
+            /// <summary>
+            /// Text column of the print layout, title aligned left.
+            /// </summary>
+            public static sdControls.Col PrintText(string title, int width)
+            {
+                return new sdControls.Col() { Title = title, TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Left, Width = width, type = EEFunction.cellType.Text, isReadOnly = false };
+            }
+
+            /// <summary>
+            /// Money column of the print layout, title aligned right; sets no DecimalPlaces.
+            /// </summary>
+            public static sdControls.Col PrintNumber(string title, int width)
+            {
+                return new sdControls.Col() { Title = title, TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Right, Width = width, type = EEFunction.cellType.Number, isShowSep = true, isReadOnly = false };
+            }
+        }
+
         /// <summary>
         /// 查詢頁籤的欄位(ssnQry)
         /// </summary>
@@ -49,37 +149,37 @@
 
             public sdQCols()
             {
-                // The length 22 is unpayamt + 1, that is 21 + 1. A new column needs its constant,
-                // a larger length and its own assignment, or an index falls outside the array or a
-                // slot stays null.
-                Cols = new sdControls.Col[22];
+                // The length follows the last constant. A column added after unpayamt must be
+                // named here instead, and every new column needs its own assignment, or its slot
+                // stays null.
+                Cols = new sdControls.Col[unpayamt + 1];
                 // Id gets Width 0 and no sorting, while soIdstr next to it shows the visible "ID"
                 // column at Width 50.
-                Cols[soId] = new sdControls.Col() { Title = "Id", Width = 0, type = EEFunction.cellType.Number, NumberMin = 0, DecimalPlaces = 1, isShowSep = false };
+                Cols[soId] = ColFormat.HiddenNumber("Id");
                 Cols[soIdstr] = new sdControls.Col() { Title = "ID", Width = 50, type = EEFunction.cellType.NumberCenter, NumberMin = 0, DecimalPlaces = 1, isShowSep = false, isSorting = true };
                 // The title contains a line break between its two words, unlike the other titles.
-                Cols[cmpcode] = new sdControls.Col() { Title = "客戶\n代碼", Width = 100, type = EEFunction.cellType.TextCenter, isSorting = true };
-                Cols[cmpsname] = new sdControls.Col() { Title = "簡稱", Width = 80, type = EEFunction.cellType.TextCenter, isSorting = true };
-                Cols[refno] = new sdControls.Col() { Title = "參考號碼", Width = 120, type = EEFunction.cellType.TextCenter, isSorting = true };
-                Cols[invoiceno] = new sdControls.Col() { Title = "發票號碼", Width = 90, type = EEFunction.cellType.TextCenter, isSorting = true };
-                Cols[orderdate] = new sdControls.Col() { Title = "日期", Width = 80, type = EEFunction.cellType.DateCenter, isSorting = true };
-                Cols[soreceiver] = new sdControls.Col() { Title = "收貨人", Width = 80, type = EEFunction.cellType.TextCenter, isSorting = true };
-                Cols[sophone] = new sdControls.Col() { Title = "電話", Width = 100, type = EEFunction.cellType.TextCenter, isSorting = true };
-                Cols[soaddress] = new sdControls.Col() { Title = "送貨地址", Width = 200, type = EEFunction.cellType.Text, isSorting = true };
-                // The money columns netamt, untaxedamt, taxamt, amt, discamt, shipamt, actualamt
-                // and unpayamt share one format: no decimals, thousands separator, sortable.
-                Cols[netamt] = new sdControls.Col() { Title = "金額", Width = 80, type = EEFunction.cellType.Number, DecimalPlaces = 0, isShowSep = true, isReadOnly = false, isSorting = true };
-                Cols[taxtyped] = new sdControls.Col() { Title = "稅", Width = 60, type = EEFunction.cellType.TextCenter, isSorting = true };
-                Cols[untaxedamt] = new sdControls.Col() { Title = "未稅金額", Width = 80, type = EEFunction.cellType.Number, DecimalPlaces = 0, isShowSep = true, isReadOnly = false, isSorting = true };
-                Cols[taxamt] = new sdControls.Col() { Title = "稅額", Width = 80, type = EEFunction.cellType.Number, DecimalPlaces = 0, isShowSep = true, isReadOnly = false, isSorting = true };
-                Cols[amt] = new sdControls.Col() { Title = "總金額", Width = 80, type = EEFunction.cellType.Number, DecimalPlaces = 0, isShowSep = true, isReadOnly = false, isSorting = true };
-                Cols[discamt] = new sdControls.Col() { Title = "折扣", Width = 70, type = EEFunction.cellType.Number, DecimalPlaces = 0, isShowSep = true, isReadOnly = false, isSorting = true };
-                Cols[shipamt] = new sdControls.Col() { Title = "運費", Width = 70, type = EEFunction.cellType.Number, DecimalPlaces = 0, isShowSep = true, isReadOnly = false, isSorting = true };
-                Cols[actualamt] = new sdControls.Col() { Title = "應收金額", Width = 80, type = EEFunction.cellType.Number, DecimalPlaces = 0, isShowSep = true, isReadOnly = false, isSorting = true };
-                Cols[agent] = new sdControls.Col() { Title = "處理人員", Width = 70, type = EEFunction.cellType.TextCenter, isSorting = true };
-                Cols[remark1] = new sdControls.Col() { Title = "備註", Width = 150, type = EEFunction.cellType.Text, isSorting = true };
-                Cols[paydate] = new sdControls.Col() { Title = "收款日期", Width = 80, type = EEFunction.cellType.DateCenter, isSorting = true };
-                Cols[unpayamt] = new sdControls.Col() { Title = "待收金額", Width = 80, type = EEFunction.cellType.Number, DecimalPlaces = 0, isShowSep = true, isReadOnly = false, isSorting = true };
+                Cols[cmpcode] = ColFormat.Sortable(ColFormat.Center("客戶\n代碼", 100));
+                Cols[cmpsname] = ColFormat.Sortable(ColFormat.Center("簡稱", 80));
+                Cols[refno] = ColFormat.Sortable(ColFormat.Center("參考號碼", 120));
+                Cols[invoiceno] = ColFormat.Sortable(ColFormat.Center("發票號碼", 90));
+                Cols[orderdate] = ColFormat.Sortable(ColFormat.Date("日期", 80));
+                Cols[soreceiver] = ColFormat.Sortable(ColFormat.Center("收貨人", 80));
+                Cols[sophone] = ColFormat.Sortable(ColFormat.Center("電話", 100));
+                Cols[soaddress] = ColFormat.Sortable(ColFormat.Text("送貨地址", 200));
+                // All money columns of this sheet take their format from QueryAmount: no decimals,
+                // thousands separator, sortable.
+                Cols[netamt] = ColFormat.QueryAmount("金額", 80);
+                Cols[taxtyped] = ColFormat.Sortable(ColFormat.Center("稅", 60));
+                Cols[untaxedamt] = ColFormat.QueryAmount("未稅金額", 80);
+                Cols[taxamt] = ColFormat.QueryAmount("稅額", 80);
+                Cols[amt] = ColFormat.QueryAmount("總金額", 80);
+                Cols[discamt] = ColFormat.QueryAmount("折扣", 70);
+                Cols[shipamt] = ColFormat.QueryAmount("運費", 70);
+                Cols[actualamt] = ColFormat.QueryAmount("應收金額", 80);
+                Cols[agent] = ColFormat.Sortable(ColFormat.Center("處理人員", 70));
+                Cols[remark1] = ColFormat.Sortable(ColFormat.Text("備註", 150));
+                Cols[paydate] = ColFormat.Sortable(ColFormat.Date("收款日期", 80));
+                Cols[unpayamt] = ColFormat.QueryAmount("待收金額", 80);
             }
         }
 
@@ -107,23 +207,23 @@
 
             public sdCCols()
             {
-                // The length 11 is remark + 1.
-                Cols = new sdControls.Col[11];
-                Cols[so2Id] = new sdControls.Col() { Title = "Id", Width = 0, type = EEFunction.cellType.Number, NumberMin = 0, DecimalPlaces = 1, isShowSep = false };
+                // remark is the last index.
+                Cols = new sdControls.Col[remark + 1];
+                Cols[so2Id] = ColFormat.HiddenNumber("Id");
                 // seq and barcodeId are zero-width like so2Id, which leaves itemno at index 3 as
                 // the first column with a width.
-                Cols[seq] = new sdControls.Col() { Title = "seq", Width = 0, type = EEFunction.cellType.TextCenter, isReadOnly = true };
-                Cols[barcodeId] = new sdControls.Col() { Title = "barcodeId", Width = 0, type = EEFunction.cellType.TextCenter, isReadOnly = false };
+                Cols[seq] = ColFormat.WithReadOnly(ColFormat.Center("seq", 0), true);
+                Cols[barcodeId] = ColFormat.WithReadOnly(ColFormat.Center("barcodeId", 0), false);
                 // Only itemno sets txtDB and a MaxLength of 50, and its title is wrapped in
                 // asterisks.
                 Cols[itemno] = new sdControls.Col() { Title = "*料號*", txtDB = "txtItemNo", MaxLength = 50, Width = 150, type = EEFunction.cellType.Text, isReadOnly = false };
-                Cols[itemd] = new sdControls.Col() { Title = "品名", Width = 150, type = EEFunction.cellType.Text, isReadOnly = true };
-                Cols[itemd1] = new sdControls.Col() { Title = "規格", Width = 200, type = EEFunction.cellType.Text, isReadOnly = true };
-                Cols[unit] = new sdControls.Col() { Title = "單位", Width = 80, type = EEFunction.cellType.TextCenter, isReadOnly = true };
+                Cols[itemd] = ColFormat.WithReadOnly(ColFormat.Text("品名", 150), true);
+                Cols[itemd1] = ColFormat.WithReadOnly(ColFormat.Text("規格", 200), true);
+                Cols[unit] = ColFormat.WithReadOnly(ColFormat.Center("單位", 80), true);
                 // Quantity accepts -99999 to 99999, so negative entries pass the column range, and
                 // the amount column below is read-only with a range that also allows negative
                 // totals.
-                Cols[qty] = new sdControls.Col() { Title = "數量", Width = 80, type = EEFunction.cellType.NumberCenter, NumberMin = -99999, NumberMax = 99999, DecimalPlaces = 0, isShowSep = true, isReadOnly = false };
+                Cols[qty] = ColFormat.WithReadOnly(ColFormat.Quantity("數量", 80), false);
                 // Price sets colName to DesignationCol.Price, the same as the price column of the
                 // print layout, and its range starts at 0.
                 Cols[price] = new sdControls.Col() { Title = "單價", colName = EEFunction.DesignationCol.Price, Width = 80, type = EEFunction.cellType.Number, NumberMin = 0, NumberMax = 999999999, DecimalPlaces = 0, isShowSep = true, isReadOnly = false };
@@ -156,20 +256,21 @@
 
             public sdPCols()
             {
-                // The length 8 is remark + 1.
-                Cols = new sdControls.Col[8];
+                // remark is the last index here too.
+                Cols = new sdControls.Col[remark + 1];
                 // Text columns set TitleHAlign to Left, and price and amount set it to Right.
                 // Quantity and unit leave it at the default.
                 Cols[seq] = new sdControls.Col() { Title = "No.", TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Left, Width = 30, type = EEFunction.cellType.TextCenter, isReadOnly = false };
-                Cols[itemd] = new sdControls.Col() { Title = "品名", TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Left, Width = 200, type = EEFunction.cellType.Text, isReadOnly = false };
-                Cols[itemd1] = new sdControls.Col() { Title = "規格", TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Left, Width = 120, type = EEFunction.cellType.Text, isReadOnly = false };
+                Cols[itemd] = ColFormat.PrintText("品名", 200);
+                Cols[itemd1] = ColFormat.PrintText("規格", 120);
                 // Unlike the detail layout, the numeric print columns set no DecimalPlaces or
                 // number range.
                 Cols[qty] = new sdControls.Col() { Title = "數量", Width = 80, type = EEFunction.cellType.NumberCenter, isShowSep = true, isReadOnly = false };
-                Cols[unit] = new sdControls.Col() { Title = "單位", Width = 40, type = EEFunction.cellType.TextCenter, isReadOnly = false };
-                Cols[price] = new sdControls.Col() { Title = "單價", colName = EEFunction.DesignationCol.Price, TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Right, Width = 63, type = EEFunction.cellType.Number, isShowSep = true, isReadOnly = false };
-                Cols[amt] = new sdControls.Col() { Title = "金額", TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Right, Width = 83, type = EEFunction.cellType.Number, isShowSep = true, isReadOnly = false };
-                Cols[remark] = new sdControls.Col() { Title = "備註", TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Left, Width = 110, type = EEFunction.cellType.Text, isReadOnly = false };
+                Cols[unit] = ColFormat.WithReadOnly(ColFormat.Center("單位", 40), false);
+                Cols[price] = ColFormat.PrintNumber("單價", 63);
+                Cols[price].colName = EEFunction.DesignationCol.Price;
+                Cols[amt] = ColFormat.PrintNumber("金額", 83);
+                Cols[remark] = ColFormat.PrintText("備註", 110);
             }
         }
 
@@ -191,14 +292,15 @@
 
             public sdSCols()
             {
-                // The length 5 is stockqty + 1.
-                Cols = new sdControls.Col[5];
-                Cols[barcodeId] = new sdControls.Col() { Title = "barcodeId", Width = 0, type = EEFunction.cellType.TextCenter };
-                Cols[itemno] = new sdControls.Col() { Title = "料號", Width = 120, type = EEFunction.cellType.Text };
-                Cols[itemd] = new sdControls.Col() { Title = "品名", Width = 150, type = EEFunction.cellType.Text };
-                Cols[itemd1] = new sdControls.Col() { Title = "規格", Width = 150, type = EEFunction.cellType.Text };
-                // Same -99999 to 99999 range and format as the detail quantity column.
-                Cols[stockqty] = new sdControls.Col() { Title = "庫存數", Width = 70, type = EEFunction.cellType.NumberCenter, NumberMin = -99999, NumberMax = 99999, DecimalPlaces = 0, isShowSep = true };
+                // stockqty is the last index.
+                Cols = new sdControls.Col[stockqty + 1];
+                Cols[barcodeId] = ColFormat.Center("barcodeId", 0);
+                Cols[itemno] = ColFormat.Text("料號", 120);
+                Cols[itemd] = ColFormat.Text("品名", 150);
+                Cols[itemd1] = ColFormat.Text("規格", 150);
+                // Same range and format as the detail quantity column, but the read-only flag is
+                // left unset.
+                Cols[stockqty] = ColFormat.Quantity("庫存數", 70);
             }
         }
 
@@ -218,11 +320,11 @@
 
             public sdHisCols()
             {
-                // The length 3 is price + 1.
-                Cols = new sdControls.Col[3];
-                Cols[Id] = new sdControls.Col() { Title = "Id", Width = 0, type = EEFunction.cellType.TextCenter };
-                Cols[orderdate] = new sdControls.Col() { Title = "日期", Width = 80, type = EEFunction.cellType.DateCenter };
-                Cols[price] = new sdControls.Col() { Title = "單價", Width = 70, type = EEFunction.cellType.Number, DecimalPlaces = 0, isShowSep = true };
+                // price is the last index.
+                Cols = new sdControls.Col[price + 1];
+                Cols[Id] = ColFormat.Center("Id", 0);
+                Cols[orderdate] = ColFormat.Date("日期", 80);
+                Cols[price] = ColFormat.Amount("單價", 70);
             }
         }
 
